Several game jobs are checked for only one saved state, and some comments claim things no assertion checks. The star total is only checked with level 1's stars. The levels screen is only checked with level 2 unlocked. The shop is never tried with too few gems or with exactly the price of a ball. The comment on the shop's tab 0 and the comment on the lost screen's slow-rings button describe behaviour that nothing asserts. I want these covered: several saved states for stars and unlocks, the shop's refusal and its exact price, and the two missing assertions.

The class plays each job of the game through the built scene, and most jobs are covered by a single fact that seeds one particular save and checks one outcome. That works for the shape of a job, but several rules in these tests are arithmetic or threshold rules, and one sample cannot tell a rule apart from a coincidence. I want to widen the cases for exactly those rules, add the refusal case the shop test skips, and close two spots where a comment claims something no assertion checks.

The lobby test saves three stars for level 1 and expects "3/99". The levels-screen test saves two stars for level 1 and expects "2/99". Both only ever put stars on level 1. A total that read just level 1's stars, or that stopped after the first level, would pass both today. What the label promises is a sum over levels. So I want a theory that saves stars on both level 1 and level 2 and checks the same total in the lobby and on the levels screen. I also want it to check that each of the first two star rows lights exactly as many stars as were saved for that level.

For that theory I pick rows that separate the suspects. With 0 and 0 the total should read "0/99". With 1 and 0 it should read "1/99". With 3 and 2, and with 2 and 3, it should read "5/99". The swapped pair matters for the per-row counts, since starsObjects[0] must light 3 in one case and 2 in the other. Under a total that read only level 1, the 3 and 2 row would show "3/99" instead of "5/99" and fail. Under the present tests nothing would notice.

The stars go in through the StartInLobby set-up lambda, as the existing lobby test does, so the lobby label is right from the first frame. The unlock level follows the levels-screen test's pattern instead: it is set after launch and before the click that builds the levels screen. I set it to 3 so both star rows belong to open levels, because I do not want the test to depend on whether a locked cell shows its star row at all. Setting it after launch also keeps it clear of whatever StartInLobby itself writes, which I would otherwise still have to check.

The levels-screen fact checks locks and numbers only for the first three cells with level 2 unlocked. It then clicks level 3 to see it refused and level 2 to see it load. That is one point on a threshold. I want a theory over the unlocked level that checks the first six cells. Every level up to and including the unlocked one should show its number and no lock, and every later level should show a lock. The level just past the unlocked one should be refused with the locked-button animation while the state stays LEVEL. The unlocked level itself should load into INGAME with Play.lastLevel equal to it. The expected pattern is built from Enumerable.Range over levels 1 to 6, so for an unlocked level of 4 the number flags read true, true, true, true, false, false and the lock flags are their negation.

I choose 2, 4 and 5 for that theory. Level 1 is left out because I am not sure what an unlock value below 2 means to the save. Level 3 is left out because it carries a tip, which StartInLobby probably marks as seen, but I would rather not lean on that. Level 6 opens the rating prompt, as the rating test shows, so I never load it. With 5 unlocked, level 6 is only clicked while locked, and a refused click should load nothing. Keeping the original fact alongside the theory also matters, because that fact checks the star row and the total as well and I do not want to loosen anything.

The shop test sets 500 gems, buys Ball1 and derives its price as 200 from the 300 left. It never tries the case a player meets most often, a ball they cannot afford. That case has its own failure modes. The gems could go negative, the ball could be handed over for free, or a refused click could still move the active marker or the saved active ball. A new fact covers these. It starts with 150 gems and clicks Ball1 twice. After each click the gems should still be 150, the shop label "150", prefasOfActiveBall 0, and the marker on Ball0 rather than Ball1. The second click is there because the existing test shows that the second click on an owned ball is what activates it, and a refused purchase must not count as owning.

The same fact then pins the boundary. With exactly 200 gems the click should buy Ball1 and leave 0, with the label reading "0". A comparison written as strictly greater than would refuse here, and only an exact-price case catches that. One more click should then activate Ball1 without charging again. The gems stay 0, the saved active ball becomes 1, and the marker moves from Ball0 to Ball1. I reuse the Marked helper for the markers. Its Single call already makes the test fail loudly if a cell ever loses or duplicates its marker child.

The existing shop test's comment says tab 1 shows rings and hides balls, "and tab 0 brings the balls back". Only the first half is asserted. A tab switch that never restored the balls list would still pass, because the next click goes to CellBall by handler name and may not need the list to be visible. Right after clicking tab 0, I add the mirror of the tab-1 assertion: "Balls" is found and "Rings" is not.

The lost-screen test's comment says fast blow and slow rings "each restart play at once with their flag set". The fast-blow click checks both the flag and INGAME. The slow-rings click checks only the flag. That half is cheap to close: right after the slow-rings click and its flag check, I assert that the state is INGAME. The next line calls GameFinished anyway, so the extra assertion does not change the flow of the test.

I considered turning the existing facts into theories directly, with their current values as one row. I reject that, because those facts also assert things that do not vary with the new parameters, such as the gift, the sound toggle and the rate link in the lobby test. Folding them in would either repeat all of that per row or drop it. Separate theories leave the original facts untouched.

I also considered daily-prize rows for other days. The only amount the file shows is the 1000 gems credited when moving to day 4, so any other expected value would be a guess. The tests here should pin rules the file already states, not invent new ones.

The summary on the class still reads "One test for each game job". With theories repeating a job over several saves, that is no longer accurate, so I reword it to say there are tests for each job and that the theories repeat a job over several saved states. The new code needs nothing beyond what the file already imports: Xunit provides Theory and InlineData, and System.Linq provides Enumerable.Range.

@@ -12,7 +12,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each game job, played through the example's scene.</summary>
+/// <summary>
+/// Tests for each game job, played through the example's scene. Theories repeat a job over
+/// several saved states.
+/// </summary>
 public class GameJobsTests : GameTest
 {
     [Fact]
@@ -104,6 +107,32 @@
         Assert.Equal((UIState.INGAME, 7), (UI.curentState, Play.lastLevel));
     }
 
+    [Theory]
+    [InlineData(0, 0, "0/99")]
+    [InlineData(1, 0, "1/99")]
+    [InlineData(3, 2, "5/99")]
+    [InlineData(2, 3, "5/99")]
+    public void LobbyAndLevelsScreenTotalTheStarsOfEveryLevel(int starsLevel1, int starsLevel2, string total)
+    {
+        // The stars of levels 1 and 2 are saved before launch, so the lobby total is their sum
+        // from the first frame.
+        StartInLobby(() =>
+        {
+            PlayerPrefs.SetInt(string.Format(Constant.prefasLevelsStar, 1), starsLevel1);
+            PlayerPrefs.SetInt(string.Format(Constant.prefasLevelsStar, 2), starsLevel2);
+        });
+        Assert.Equal(total, Get<Text>(UI.panelLobby, "txtTotalStar").text);
+        // Level 3 is unlocked before the click builds the levels screen, so both star rows belong
+        // to open levels.
+        PlayerPrefs.SetInt(Constant.prefasOfUnlockLevel, 3);
+        Click("PanelLobby.OnClickLevel");
+        var levels = UI.panelLevels;
+        Assert.Equal(total, Get<Text>(levels, "txtTotalStar").text);
+        // Each level's star row lights exactly as many stars as were saved for that level.
+        Assert.Equal(starsLevel1, levels.starsObjects[0].transform.Cast<Transform>().Count(s => s.gameObject.activeSelf));
+        Assert.Equal(starsLevel2, levels.starsObjects[1].transform.Cast<Transform>().Count(s => s.gameObject.activeSelf));
+    }
+
     [Fact]
     public void LevelsScreenShowsLocksAndStarsAndLoadsOnlyUnlockedLevels()
     {
@@ -130,6 +159,30 @@
         Click("PanelLobby.OnClickLevel");
         Click("PanelLevels.OnClickLevel", "2");
         Assert.Equal((UIState.INGAME, 2), (UI.curentState, Play.lastLevel));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OnlyLevelsUpToTheUnlockedOneShowNumbersAndLoad(int unlocked)
+    {
+        StartInLobby();
+        PlayerPrefs.SetInt(Constant.prefasOfUnlockLevel, unlocked);
+        Click("PanelLobby.OnClickLevel");
+        var levels = UI.panelLevels;
+        // Of the first six cells, levels up to the unlocked one show their numbers and the later
+        // ones show a lock.
+        var open = Enumerable.Range(1, 6).Select(level => level <= unlocked).ToArray();
+        Assert.Equal(open.Select(o => !o), levels.locksObjects.Take(6).Select(o => o.activeSelf));
+        Assert.Equal(open, levels.textObjects.Take(6).Select(o => o.activeSelf));
+
+        // The level just past the unlocked one is refused and the levels screen stays open.
+        Click("PanelLevels.OnClickLevel", (unlocked + 1).ToString());
+        Assert.True(UI.buttonLocked.isPlaying);
+        Assert.Equal(UIState.LEVEL, UI.curentState);
+        Click("PanelLevels.OnClickLevel", unlocked.ToString());
+        Assert.Equal((UIState.INGAME, unlocked), (UI.curentState, Play.lastLevel));
     }
 
     [Fact]
@@ -348,6 +401,7 @@
         Play.GameFinished(UIState.LOST);
         Click("PanelLost.OnClickSlowDownRing");
         Assert.True(Play.isSlowDownRings);
+        Assert.Equal(UIState.INGAME, UI.curentState);
         Play.GameFinished(UIState.LOST);
         Click("PanelLost.OnPowerupClick");
         Assert.Equal(UIState.SHOP, UI.curentState);
@@ -379,6 +433,7 @@
         // Tab 1 shows the rings list and hides the balls list, and tab 0 brings the balls back.
         Assert.True(GameObject.Find("Rings") != null && GameObject.Find("Balls") == null);
         Click("PanelShop.OnClickShop", "0");
+        Assert.True(GameObject.Find("Balls") != null && GameObject.Find("Rings") == null);
         Click("CellBall.OnClickMe", "Ball1");
         // The first click on Ball1 buys it: 500 gems minus its price leaves 300, so it costs 200.
         Assert.Equal(300, Score.RealDiamonds);
@@ -386,6 +441,40 @@
         // A second click on the owned ball makes it active, saved as 1, and moves the marker from
         // Ball0 to Ball1.
         Click("CellBall.OnClickMe", "Ball1");
+        Assert.Equal(1, PlayerPrefs.GetInt(Constant.prefasOfActiveBall));
+        Assert.True(Marked("Ball1"));
+        Assert.False(Marked("Ball0"));
+    }
+
+    [Fact]
+    public void ShopRefusesABallTheGemsCannotPayForAndSellsItAtExactlyItsPrice()
+    {
+        StartInLobby();
+        // 150 gems are short of Ball1's price of 200, so a click leaves the gems, the saved active
+        // ball and the marker as they were.
+        Score.RealDiamonds = 150;
+        Click("PanelLobby.OnClickShop");
+        Click("CellBall.OnClickMe", "Ball1");
+        Assert.Equal(150, Score.RealDiamonds);
+        Assert.Equal("150", UI.panelShop.txtDiamoonds.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(Constant.prefasOfActiveBall));
+        Assert.True(Marked("Ball0"));
+        Assert.False(Marked("Ball1"));
+        // A second click is refused the same way, so a ball that was never bought is never made
+        // active.
+        Click("CellBall.OnClickMe", "Ball1");
+        Assert.Equal(150, Score.RealDiamonds);
+        Assert.Equal(0, PlayerPrefs.GetInt(Constant.prefasOfActiveBall));
+        Assert.True(Marked("Ball0"));
+
+        // Exactly 200 gems buy the ball and leave none. The next click makes it active without
+        // charging again.
+        Score.RealDiamonds = 200;
+        Click("CellBall.OnClickMe", "Ball1");
+        Assert.Equal(0, Score.RealDiamonds);
+        Assert.Equal("0", UI.panelShop.txtDiamoonds.text);
+        Click("CellBall.OnClickMe", "Ball1");
+        Assert.Equal(0, Score.RealDiamonds);
         Assert.Equal(1, PlayerPrefs.GetInt(Constant.prefasOfActiveBall));
         Assert.True(Marked("Ball1"));
         Assert.False(Marked("Ball0"));
